The signature panel does not show a signature the way it was drawn. Whatever shape the signature image has, it is stretched to fill the white box, so a tall or square one comes out flattened and wide. It also runs right up to the rounded border and can cover it, and thin strokes can break up when a large image is shrunk.

Signatures should keep their own proportions, sit centred in the box with a small margin from its edge, and scale down smoothly. A slightly smaller signature is acceptable. The box itself and the "Sin firmar" text stay as they are.

The panel has one job, which is to let somebody recognise a signature, and the present drawing call works against that. OnPaint hands DrawImage the whole source image and _imagenRect as the destination, so the image is forced into whatever shape the box has. Nothing in that call compares the image's proportions with the box's. The result is only faithful when the two happen to agree.

The box keeps a fixed width-to-height ratio of 1.7793595, while the image comes out of TrazadoAndroid built from the string. I infer that the ratio matches one particular capture surface, and that strings from another device or orientation probably give images of another shape. I cannot confirm from here how often that happens, but the panel should not depend on it: the image carries its own size, and that is enough to draw it correctly.

A concrete case makes the distortion plain. With the control at 360x300 the box is (1, 50, 357, 200). An 800x800 image drawn there today is scaled by about 0.446 horizontally and 0.25 vertically, so a round loop becomes an ellipse nearly twice as wide as it is high. For a signature that is a real loss, because the proportions of the strokes are most of what a person compares.

There is a second, smaller fault in the same call. OnPaintBackground fills and outlines a rounded path on _imagenRect, and the image is then painted over that very rectangle. Strokes that reach the edge of the image land on the border or in the rounded corners, and an image with an opaque background would cover part of the outline. Keeping the signature a little way inside the box solves this without touching how the box is drawn.

So I want a separate rectangle for the signature, _firmaRect, lying inside _imagenRect. The margin is 5% of the box's shorter side, rounded to whole pixels. A fraction suits this control better than a fixed number of pixels, since the box grows and shrinks with the control and a fixed inset would look heavy in a small panel and vanish in a large one. For very small boxes, ten pixels or less on the short side, the margin rounds to zero, which is harmless at a size where no signature is legible anyway.

Inside that area the scale is the smaller of the two ratios, available width over image width and available height over image height, applied to both axes. In the 360x300 case the margin is 10 and the area is (11, 60, 337, 180). The 800x800 image gets min(0.42125, 0.225) = 0.225, so it is drawn at 180x180, centred at (89, 60, 180, 180). The loop stays round, and the space left over at the sides is simply white box.

The other branch of the layout behaves the same way. At 600x200 the box is (125, 1, 350, 197), the margin rounds from 9.85 to 10 and the area is (135, 11, 330, 177). A portrait image of 600x1000 is squeezed today to 350x197; with a uniform scale of 0.177 it becomes 106x177 at (247, 11). An image that nearly matches the box, say 1780x1000 in the first control, goes from 357x200 to 320x180 at (19, 60). That slight shrinkage is the price of the margin, and the request accepts it.

The obvious alternative is to make the box follow the image, setting aspectRatioFirma from the image on each assignment. I reject it because the white box would then change shape from one signature to the next and disagree with the empty state, where there is no image to take a ratio from. Cropping to the inked part is also tempting, but it needs to know what counts as background in the generated image, and I would be guessing. I also leave the arithmetic of the box alone rather than route it through the new fitting helper, since its rounding differs and the box could move by a pixel.

The new rectangle depends on two things that change independently: the image and the box. It therefore has to be recomputed from both sides, in the Firma setter once _imagen is settled and in AjustaElementos once _imagenRect is settled, each time before Invalidate. Missing the first would draw a new signature with the previous one's proportions; missing the second would leave it in the old place after a resize. Computing it in OnPaint would also work, but the control already prepares its layout outside painting and I prefer to keep to that.

Order of initialisation matters too. The class diary form creates the panel and assigns Firma = null in its designer code, so the setter has to be safe with no image. It may also run before the control has a usable size, when _imagenRect is still empty. In both situations AjustaFirma stores Rectangle.Empty, and a later resize fits the signature properly if there is one. OnPaint skips the drawing while the rectangle is empty, so no degenerate destination reaches DrawImage. The early return in AjustaElementos needs no extra handling: the box keeps its previous value there, and the signature area fitted to it remains valid.

Rounding deserves care. Truncating a product such as 1000 times 0.18 in single precision can lose a pixel, so I use Math.Round for both sides. I also hold each side to at least one pixel, because an extremely long, thin image could otherwise round to a height of zero and disappear. Since the scale never exceeds either ratio, the rounded size still fits the area, whose dimensions are whole numbers.

For the broken strokes, I set the interpolation mode to HighQualityBicubic just before drawing, with the matching pixel offset mode. The present call leaves the Graphics at its defaults, and the default filter samples too few source pixels when an image is reduced to a fraction of its size, so fine lines can come out patchy. The settings apply only in the branch that has an image, so the placeholder text is measured and drawn as before.

A test should pin the geometry rather than pixels. The useful cases are a square image and a portrait one, checking that the drawn width over height equals the image's own to within a pixel and that the result lies inside the box; a near-matching image, checking the margin; assignment before and after sizing, which should end in the same rectangle; and replacing one signature with another of a different shape without a resize. Going back to a blank string should show the placeholder again. A visual check on the form is still worth doing, to judge whether 5% looks right.

@@ -2,8 +2,9 @@
  * Shows a signature inside a white rounded box that keeps a fixed width-to-height ratio and is
  * centred in the control. Setting Firma turns the string into an image through TrazadoAndroid, or
  * clears the image when the string is blank, and then repaints. AjustaElementos recomputes the box
- * on construction and on every resize. The paint handlers draw the box, then either the image
- * scaled into it or a centred "Sin firmar" text.
+ * on construction and on every resize. AjustaFirma then places the image inside the box, with a
+ * margin and without changing its proportions; it also runs when Firma changes. The paint handlers
+ * draw the box, then either the image in that place or a centred "Sin firmar" text.
  */
 using RalriRia.Clases;
 using static RalriRia.Clases.Theme;
@@ -25,6 +26,16 @@
         /// Width-to-height ratio that the signature box keeps.
         /// </summary>
         private float aspectRatioFirma = 1.7793595f;
+        /// <summary>
+        /// Free space kept between the box and the signature, as a fraction of the shorter side of
+        /// the box.
+        /// </summary>
+        private const float margenFirma = 0.05f;
+        /// <summary>
+        /// Where the signature is drawn, inside _imagenRect. Empty when there is no image or the
+        /// box has no size yet.
+        /// </summary>
+        private Rectangle _firmaRect;
 
         public string Firma
         {
@@ -45,6 +56,8 @@
                     // The image is built once per assignment and reused on every repaint.
                     _imagen = new TrazadoAndroid(_strFirma).Imagen;
                 }
+                // Each image has its own proportions, so its place in the box changes with it.
+                AjustaFirma();
                 Invalidate();
             }
         }
@@ -63,8 +76,8 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // The white box is filled here on _imagenRect; OnPaint then draws the image into the
-            // same rectangle.
+            // The white box is filled here on _imagenRect; OnPaint then draws the image into
+            // _firmaRect, which lies inside it and leaves a margin to the border.
             pevent.Graphics.Clear(Tema.PrimaryBackgroundColor.BeginColor);
 
             GraphicsPath bordeRedondeado = GnGraphics.GetRoundPath(_imagenRect, -1);
@@ -78,7 +91,13 @@
         {
             if (_imagen != null)
             {
-                e.Graphics.DrawImage(_imagen, _imagenRect, new Rectangle(0, 0, _imagen.Width, _imagen.Height), GraphicsUnit.Pixel);
+                if (!_firmaRect.IsEmpty)
+                {
+                    // The image is usually reduced a lot; the default filter would break thin strokes.
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    e.Graphics.DrawImage(_imagen, _firmaRect, new Rectangle(0, 0, _imagen.Width, _imagen.Height), GraphicsUnit.Pixel);
+                }
             }
             else
             {
@@ -99,7 +118,8 @@
         /// Fits the largest box of that ratio inside the control, less a small margin. Example at
         /// 360x300: 360/300 = 1.2 is below the ratio, so the width is 357, the height is
         /// (int)(357/1.7793595) = 200, and the box is (1, 50, 357, 200). A zero or negative size
-        /// returns early and keeps the previous box.
+        /// returns early and keeps the previous box, and with it the previous place of the
+        /// signature. Otherwise the signature is fitted again into the new box.
         /// </summary>
         private void AjustaElementos()
         {
@@ -121,7 +141,44 @@
                 _imagenRect = new Rectangle(Width / 2 - width / 2, 1, width, Height - 3);
             }
 
+            AjustaFirma();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Places the signature inside the box, less the margin. Example with the box
+        /// (1, 50, 357, 200) and an 800x800 image: the margin is 10, the free area is
+        /// (11, 60, 337, 180) and the signature goes to (89, 60, 180, 180).
+        /// </summary>
+        private void AjustaFirma()
+        {
+            if (_imagen == null || _imagenRect.Width <= 0 || _imagenRect.Height <= 0)
+            {
+                _firmaRect = Rectangle.Empty;
+                return;
+            }
+
+            int margen = (int)Math.Round(Math.Min(_imagenRect.Width, _imagenRect.Height) * margenFirma);
+            Rectangle area = Rectangle.Inflate(_imagenRect, -margen, -margen);
+
+            _firmaRect = EncajaCentrado(_imagen.Size, area);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of tamano that fits in area, centred
+        /// in it. Each side is at least one pixel, so that a very long image does not vanish.
+        /// </summary>
+        private static Rectangle EncajaCentrado(Size tamano, Rectangle area)
+        {
+            float escala = Math.Min((float)area.Width / tamano.Width, (float)area.Height / tamano.Height);
+            int width = Math.Max(1, (int)Math.Round(tamano.Width * escala));
+            int height = Math.Max(1, (int)Math.Round(tamano.Height * escala));
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2
+                , area.Y + (area.Height - height) / 2
+                , width
+                , height);
         }
     }
 }
